The round tests can only start Map1 through a helper that always wipes the save and restarts the game. Tests that need a second round on the same save, such as the guide test and the gift dialog test, repeat the menu taps inline, so nothing checks that a replayed round starts as cleanly as the first one. I want the helper to be able to start a round on the current save, a simple way to leave and replay, and coverage showing that a replayed round resets the player and the wave.

Today most rounds in this test class start through StartRound, which always calls Game.NewSave and Game.Start before tapping Map1 and StorePlay. That suits most tests, which want one fresh round. Two tests need something else. The guide test plays three rounds on one save. The gift dialog test first uses the menu and then enters a round without wiping what it just did. Both spell out "tap Map1", "tap StorePlay" by hand, and the guide test also writes "tap PlayBack" each time. The header comment claims all rounds go through StartRound on a new save, which those two tests already break.

The larger gap is coverage. The first test carefully pins how a round starts: the nextWave sound, WaveLabel "1", the player at the PlayerPos1 tag, Gun0 drawn, no gangsters at 3.5 s and four at 4.0 s. None of that is checked for a round that starts after another round on the same save. A replay is the case most likely to leave state behind. The player could still be in cover at (0, 0, -2). The wave timer could carry over, or the old gangsters could still be there when the new wave is counted.

I want to give StartRound an optional newSave parameter that defaults to true. Every current call, written as StartRound(), keeps its meaning. StartRound(newSave: false) skips NewSave and Start and only taps into Map1. On top of that I add a small Replay helper. It taps PlayBack, waits 0.1 s, and then calls StartRound(newSave: false), returning everything printed along the way so callers can check sounds. The 0.1 s wait matches the HUD test, which waits 0.1 after PlayBack before it asserts the gangsters are gone and the state is GAMEMENU. With the wait in Replay, the old wave has cleared before the new round begins.

I also thought about making Replay a flag on StartRound. That would give one helper three behaviours and make call sites harder to read. "Leave and play again" is its own action, and the guide test reads better as Replay() than as a flag set in two places. Keeping newSave as a named optional argument also makes the gift test read clearly: it wants a round, but not a reset.

The new test, ReplayingOnTheSameSaveStartsAFreshRound, plays round one until the wave is out. It waits 4 s and takes cover, then checks the position (0, 0, -2) and that gangsters exist, so the round really is dirty. Then it replays. The guide test already shows that a second round can be started on the same save. What has never been asserted is the start state. With the new lines the replay must print "sound: nextWave", show WaveLabel "1", and put _Player back at PlayerPos1 rather than at (0, 0, -2). It must have no gangsters after 3.5 s and exactly four at 4.0 s, each within 0.5 of a GangstersPoint1 position. That last pair uses the same shape as the first test, so a wave timer carried over from round one, or leftover gangsters, would fail it.

Here are two examples. Under the present code, a test that wants this check has to write Game.Do("tap PlayBack", "tap Map1", "tap StorePlay"), and there is no 0.1 s pause. If it then counted gangsters right away, it could see round one's wave. Under the new lines, Replay() gives the 0.1 s pause, so after "wait 3.5" an empty Gangsters list means the new round sent nothing early, and after "wait 0.5" the count of 4 belongs to the new wave.

For the guide test, the existing checks stay as they are. The guide appears in round one, is gone at 8.1 s, appears in round two and is absent in round three. I sharpen round two. The comment says the guide hides after 8 s, so in the second round it should still show at 7.9 s and be gone 0.2 s later. That pins the second round's timer as restarted rather than inherited from round one. The Replay wait of 0.1 s happens before the round starts, so it does not shift that window.

The gift test only swaps its inline taps for StartRound(newSave: false). The behaviour is the same: it taps Map1 and StorePlay on the current save, keeping the gift purchase attempt from the menu. The rest of that test is unchanged.

There are some edge cases. Default arguments in C# are fixed at compile time, and every existing call is StartRound() in this file, so nothing else changes meaning. Replay concatenates the PlayBack output with the round start output. As a result, a check for "sound: nextWave" on its result also counts a sound printed while leaving. Leaving should not play the wave sound, so this is acceptable, and the later WaveLabel and position checks confirm the round really restarted. I do not assert that bHide resets or that bullets refill on replay. The file does not establish either, and the position and wave checks are the start state the first test already defines.

Finally, the header comment has to change. It must say that StartRound opens Map1 on a new save unless told otherwise, and mention Replay as the way tests play again on the same save. Otherwise the comment would be false once the gift and guide tests use the new paths.

@@ -1,5 +1,7 @@
 /*
- * Plays rounds through StartRound, which opens Map1 on a new save and taps play, then drives time
+ * Plays rounds through StartRound, which opens Map1 (on a new save unless asked to keep the current
+ * one) and taps play, and through Replay, which leaves a round and plays Map1 again on the same
+ * save. Tests then drive time
  * with wait, taps and drags and reads the printed screen, printed sounds and the Player, GameData
  * and Camera statics. Some tests broadcast Messenger messages directly to raise notices, dialogs,
  * camera shake and sounds without playing up to them. Each test runs in a fresh load, so per-run
@@ -15,13 +17,23 @@
 {
     /// <summary>
     /// Returns what opening and starting the round printed, so callers can check its sounds.
+    /// With newSave false the current save and game are kept and only Map1 and play are tapped.
     /// </summary>
-    static string StartRound()
-    {
-        Game.NewSave();
-        Game.Start();
+    static string StartRound(bool newSave = true)
+    {
+        if (newSave)
+        {
+            Game.NewSave();
+            Game.Start();
+        }
         return Game.Do("tap Map1", "tap StorePlay");
     }
+
+    /// <summary>
+    /// Leaves the current round, lets its gangsters clear, and plays Map1 again on the same save.
+    /// Returns what leaving and restarting printed.
+    /// </summary>
+    static string Replay() => Game.Do("tap PlayBack", "wait 0.1") + StartRound(newSave: false);
 
     /// <summary>
     /// The transform that drags turn and cover lowers.
@@ -54,6 +66,29 @@
     });
 
     [Fact]
+    public void ReplayingOnTheSameSaveStartsAFreshRound() => Game.Run(() =>
+    {
+        StartRound();
+        // Let the first wave out and take cover, so the round being left is not in its start state.
+        Game.Do("wait 4", "tap NoHide");
+        Assert.Equal(new Vector3(0, 0, -2), GameObject.Find("_Player").transform.position);
+        Assert.NotEmpty(GameObject.FindGameObjectsWithTag("Gangsters"));
+        // The replayed round sounds the wave, shows wave 1 and places the player at PlayerPos1 again.
+        var printed = Replay();
+        Assert.Contains("sound: nextWave", printed);
+        Assert.Contains("WaveLabel \"1\"", Game.Screen);
+        Assert.Equal(GameObject.FindGameObjectWithTag("PlayerPos1").transform.position, GameObject.Find("_Player").transform.position);
+        // Its wave keeps the 4 s timer: none at 3.5 s, four new ones at 4.0 s at GangstersPoint1.
+        Game.Do("wait 3.5");
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Gangsters"));
+        Game.Do("wait 0.5");
+        var points = GameObject.FindGameObjectsWithTag("GangstersPoint1").Select(p => p.transform.position).ToList();
+        var gangsters = GameObject.FindGameObjectsWithTag("Gangsters");
+        Assert.Equal(4, gangsters.Length);
+        Assert.All(gangsters, g => Assert.Contains(points, p => Vector3.Distance(p, g.transform.position) < 0.5f));
+    });
+
+    [Fact]
     public void HudCoverSwitchClipsMedkitsZoomAndBack() => Game.Run(() =>
     {
         StartRound();
@@ -131,9 +166,14 @@
         // The guide hides after 8 s and shows on the first two rounds only.
         Game.Do("wait 8.1");
         Assert.DoesNotContain("Guide", Game.Screen);
-        Game.Do("tap PlayBack", "tap Map1", "tap StorePlay");
+        Replay();
         Assert.Contains("Guide", Game.Screen);
-        Game.Do("tap PlayBack", "tap Map1", "tap StorePlay");
+        // The second round's guide runs its own 8 s: still up at 7.9 s, gone by 8.1 s.
+        Game.Do("wait 7.9");
+        Assert.Contains("Guide", Game.Screen);
+        Game.Do("wait 0.2");
+        Assert.DoesNotContain("Guide", Game.Screen);
+        Replay();
         Assert.DoesNotContain("Guide", Game.Screen);
     });
 
@@ -208,7 +248,7 @@
         Game.Do("tap CloseBtn");
         Assert.DoesNotContain("GiftDesc", Game.Screen);
 
-        Game.Do("tap Map1", "tap StorePlay");
+        StartRound(newSave: false);
         // The level-passed dialog is raised by message; its OK starts the next gangsters and
         // clears bGameOver.
         Messenger<MSGSHOW>.Broadcast("PopMsg", MSGSHOW.LevelModeGameOverSucess);
